Pin groups can only be reached by cycling forward one step at a time with the "next group" command. Nothing in the tray menu shows which group is active or how many images each group holds. The only bulk close is "Fechar todas as imagens", which closes every pin in every group, including pins that are hidden because they belong to another group. Users who keep several groups need to jump straight to a given group, see at a glance where their images are, and close just the group in front of them. The home window should be able to request the same actions.

Today the controller keeps a single `_group` index and moves it only through `Cmd.NextGroup`. That case computes `(_group + 1) % 4`, sets a status text, calls `UpdatePinVisibility`, counts the pins in the new group and sends a balloon. To get from group 1 to group 3 the user has to trigger it twice, and there is no indication anywhere in the tray menu of which group is current. The "Imagens" submenu offers restoring the last closed image and `Cmd.CloseAllPins`. That command iterates `_pins.ToList()` and closes every pin regardless of its `Group`, so a user who only wants to clear the visible group loses the images parked in the other three.

I want three additions: a way to select a group directly, a tray submenu that shows each group with its pin count and marks the current one, and a command that closes only the pins of the current group. All of these sit on the controller's own job, since it owns `_pins`, `_group`, the tray menu and the command table, and the home window talks to it through string ids.

For direct selection, `RunCmd` only takes a `Cmd`, and `MenuEntry` wires a menu item to exactly one `Cmd`. I could add an overload of `RunCmd` with a group parameter or parse ids like "group:2" in `OnHomeCommand`. That would bypass `CmdIds` and create a second dispatch path. Adding four consecutive enum members, `Group1` through `Group4`, keeps everything on the existing path. `MenuEntry` can build the items as `Cmd.Group1 + g`, `CmdIds` can map "group_1" through "group_4", and `RunCmd` handles all four in one case with `SelectGroup(cmd - Cmd.Group1)`. Subtracting two values of the same enum yields the underlying int, and adding an int to an enum yields the enum, so no casts are needed. The one requirement is that the four members stay consecutive, and I note that next to them.

The body of the current `NextGroup` case moves into a `SelectGroup(int)` method unchanged in behaviour. It sets `_group`, sets the status, calls `UpdatePinVisibility` and sends the same balloon. `NextGroup` becomes a call to `SelectGroup((_group + 1) % GroupCount)`. The literal 4 now appears in the wrap-around, in the status text, in the balloon title and in the new menu loop, so I introduce a `GroupCount` constant and use it everywhere. The texts it produces are identical: from group index 3, `NextGroup` still gives index 0 and the status "Grupo de imagens 1 de 4.", exactly as before. The existing comment about cycling 0–3 and wrapping to "1 de 4" stays true, so I leave it.

`SelectGroup` keeps the interaction with `_hidden` that `NextGroup` has today. `UpdatePinVisibility` shows a pin only when `!_hidden && pin.Group == _group`, so selecting a group while everything is hidden still shows nothing. I think that is right: hiding is a separate toggle with its own status message, and silently undoing it on a group switch would surprise the user. Selecting the group that is already current still announces it. The balloon then doubles as a quick way to ask how many images the group holds, which is harmless.

For closing a single group, `CloseGroupPins` takes a snapshot, `_pins.Where(x => x.Group == _group).ToList()`, before closing anything. As with `CloseAllPins`, closing a pin fires `PinClosed`, and `OnPinClosed` then removes it from `_pins`. Iterating the live list would therefore fail. Because these closes go through the normal handler, the images land in `_closed` and can be brought back with "Restaurar a última imagem fechada". They come back into the current group, since `RestoreClosed` goes through `AddPin`, which uses `_group`. For a closed group that is the same group, unless the user has switched in the meantime. The status reports what happened, and the case of an empty group gets its own message instead of a silent no-op.

For example, take three pins, two with `Group == 1` and one with `Group == 0`, and `_group` equal to 1. Today the only bulk close removes all three. With the new command, the two group-1 pins close, `_closed` grows by two (subject to the `FechadasMax` trim in `OnPinClosed`), the group-0 pin stays, and the status becomes "2 imagens fechadas no grupo 2.". With `_group` at 0 and `Cmd.Group3` requested, `SelectGroup(2)` runs and the status reads "Grupo de imagens 3 de 4.". The home window then receives index 2 through `RefreshHome`, which `RunCmd` calls at the end of every command.

The tray menu gains a "Grupo de imagens" submenu with one item per group, placed next to "Mudar para outro grupo de imagens" in the full menu only, like the rest of the group commands. The items are stored in `_miGroupItems` so they can be updated. I refresh them in the `Opening` event of the context menu instead of after every change to `_pins` or `_group`. The counts can change through many paths: `AddPin`, `OnPinClosed`, paste, restore and the group commands. A single refresh point right before the menu becomes visible cannot miss any of them. A submenu only opens after its parent menu has opened, so the items are already current when the user sees them. `RefreshGroupMenu` writes "Grupo N", or "Grupo N (k)" when the group holds k pins, and sets `Checked` on the current group.

"Fechar as imagens deste grupo" goes into the "Imagens" submenu, between restore and close-all. It is built through `MenuEntry` like its neighbours, so it dispatches through `RunCmd`. `BuildTray` clears `_miGroupItems` before filling it, so calling it a second time cannot leave stale items from an earlier menu in the list.

On the home side, `CmdIds` gains "pins_close_group" and "group_1" through "group_4". `OnHomeCommand` already ignores unknown ids, so the existing ids keep working and a home window that never sends the new ones is unaffected. `OnHomeAction` is a separate older switch that I leave alone. Nothing outside the controller refers to the `Cmd` enum, since it is private. `Program` only constructs the controller and calls `Quit`, and the tests only call the static `ParseColor`, so the public surface is unchanged.

Hotkeys stay as they are. `HotkeyTable` maps settings keys to commands, and there is no setting for per-group keys, so adding some would mean changing the stored settings format. I keep that out of this change. `Quit` disposes `_menu`, which disposes the submenu items with it, so the new list needs no extra cleanup.

A test should pin down a few things. Each of `Cmd.Group1` through `Cmd.Group4` must select index 0 through 3. `NextGroup` from index 3 must still land on 0 with the same status text. Closing the current group must leave pins of other groups in `_pins` and put exactly the closed ones into `_closed`. The id table should map "group_1" to the first group and "pins_close_group" to the new close command. These paths involve windows, so they probably need the same kind of UI harness as the existing snip tests, and that still has to be checked. The enum arithmetic and the id mapping can be verified without any window.

@@ -34,8 +34,14 @@
     private enum Cmd
     {
         Capture, CaptureCopy, CaptureDelay, Paste, ToggleHide, NextGroup, ClearHistory,
-        ToggleHotkeys, CloseAllPins, RestorePin, Prefs, Help, Update, Restart, Quit, Open, ShowHome
-    }
+        ToggleHotkeys, CloseAllPins, CloseGroupPins, RestorePin, Prefs, Help, Update, Restart, Quit, Open, ShowHome,
+        // Direct selection of a pin group. The four values must stay consecutive, because the
+        // group index is taken as the offset from Group1.
+        Group1, Group2, Group3, Group4
+    }
+
+    // Number of pin groups. Group indexes run from 0 to GroupCount - 1 and are shown one-based.
+    private const int GroupCount = 4;
 
     private const string DefaultStatus = "Pronto. Use o ícone da bandeja ou F1 para capturar a tela.";
 
@@ -72,6 +78,7 @@
     private NotifyIcon? _tray;
     private ContextMenuStrip? _menu;
     private ToolStripMenuItem? _miToggleKeys;
+    private readonly List<ToolStripMenuItem> _miGroupItems = new();
     private readonly List<(ToolStripMenuItem item, Func<string> keys)> _accel = new();
 
     // Janelas de gerenciamento
@@ -177,7 +184,12 @@
         ["clear_hist"] = Cmd.ClearHistory,
         ["toggle_keys"] = Cmd.ToggleHotkeys,
         ["pins_close"] = Cmd.CloseAllPins,
+        ["pins_close_group"] = Cmd.CloseGroupPins,
         ["pins_restore"] = Cmd.RestorePin,
+        ["group_1"] = Cmd.Group1,
+        ["group_2"] = Cmd.Group2,
+        ["group_3"] = Cmd.Group3,
+        ["group_4"] = Cmd.Group4,
         ["prefs"] = Cmd.Prefs,
         ["help"] = Cmd.Help,
         ["update"] = Cmd.Update,
@@ -218,13 +230,14 @@
             case Cmd.NextGroup:
                 // The group cycles 0–3 and is shown one-based: from group index 3 it wraps to 0,
                 // shown as "1 de 4".
-                _group = (_group + 1) % 4;
-                _status = $"Grupo de imagens {_group + 1} de 4.";
-                UpdatePinVisibility();
-                int inGroup = _pins.Count(x => x.Group == _group);
-                Notify($"Grupo de imagens {_group + 1} de 4",
-                    inGroup == 0 ? "Nenhuma imagem fixada neste grupo."
-                    : $"{inGroup} {(inGroup == 1 ? "imagem fixada" : "imagens fixadas")} neste grupo.");
+                SelectGroup((_group + 1) % GroupCount);
+                break;
+            case Cmd.Group1:
+            case Cmd.Group2:
+            case Cmd.Group3:
+            case Cmd.Group4:
+                // The group commands are consecutive, so the offset from Group1 is the index.
+                SelectGroup(cmd - Cmd.Group1);
                 break;
             case Cmd.ClearHistory:
                 _hist.Clear();
@@ -239,6 +252,9 @@
             case Cmd.CloseAllPins:
                 // A copy is iterated because OnPinClosed removes pins from _pins.
                 foreach (var pin in _pins.ToList()) pin.Close();
+                break;
+            case Cmd.CloseGroupPins:
+                CloseGroupPins();
                 break;
             case Cmd.RestorePin:
                 RestoreClosed();
@@ -349,14 +365,28 @@
 
         var miImgs = new ToolStripMenuItem("Imagens");
         miImgs.DropDownItems.Add(MenuEntry("Restaurar a última imagem fechada", Cmd.RestorePin));
+        miImgs.DropDownItems.Add(MenuEntry("Fechar as imagens deste grupo", Cmd.CloseGroupPins));
         miImgs.DropDownItems.Add(MenuEntry("Fechar todas as imagens", Cmd.CloseAllPins));
+
+        // One entry per group, checked on the current group and showing how many images it holds.
+        var miGroups = new ToolStripMenuItem("Grupo de imagens");
+        _miGroupItems.Clear();
+        for (int g = 0; g < GroupCount; g++)
+        {
+            var item = MenuEntry($"Grupo {g + 1}", Cmd.Group1 + g);
+            _miGroupItems.Add(item);
+            miGroups.DropDownItems.Add(item);
+        }
+        // Texts and checks are refreshed each time the menu opens, so they follow pins added or
+        // closed and group changes made since the last time.
+        menu.Opening += (_, _) => RefreshGroupMenu();
 
         menu.Items.Add(miCap);
         if (full) { menu.Items.Add(miCopy); menu.Items.Add(miDelay); }
         menu.Items.Add(miPaste);
         if (full)
         {
-            menu.Items.Add(miHide); menu.Items.Add(miGroup); menu.Items.Add(miHist);
+            menu.Items.Add(miHide); menu.Items.Add(miGroup); menu.Items.Add(miGroups); menu.Items.Add(miHist);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(miTog);
             menu.Items.Add(new ToolStripSeparator());
@@ -761,6 +791,41 @@
         foreach (var pin in _pins)
             pin.SetGroupVisible(!_hidden && pin.Group == _group);
         RefreshHome();
+    }
+
+    private void SelectGroup(int group)
+    {
+        // Pins outside the selected group are hidden, and the hide toggle still applies to the
+        // group itself. Every selection is announced, even of the group already shown.
+        _group = group;
+        _status = $"Grupo de imagens {_group + 1} de {GroupCount}.";
+        UpdatePinVisibility();
+        int inGroup = _pins.Count(x => x.Group == _group);
+        Notify($"Grupo de imagens {_group + 1} de {GroupCount}",
+            inGroup == 0 ? "Nenhuma imagem fixada neste grupo."
+            : $"{inGroup} {(inGroup == 1 ? "imagem fixada" : "imagens fixadas")} neste grupo.");
+    }
+
+    private void CloseGroupPins()
+    {
+        // Only pins of the current group are closed, visible or hidden. A copy is iterated because
+        // OnPinClosed removes pins from _pins, and the closed images can be restored afterwards.
+        var inGroup = _pins.Where(x => x.Group == _group).ToList();
+        foreach (var pin in inGroup) pin.Close();
+        _status = inGroup.Count == 0
+            ? $"Nenhuma imagem fixada no grupo {_group + 1}."
+            : $"{inGroup.Count} {(inGroup.Count == 1 ? "imagem fechada" : "imagens fechadas")} no grupo {_group + 1}.";
+    }
+
+    private void RefreshGroupMenu()
+    {
+        for (int g = 0; g < _miGroupItems.Count; g++)
+        {
+            int index = g;
+            int n = _pins.Count(x => x.Group == index);
+            _miGroupItems[g].Text = n == 0 ? $"Grupo {g + 1}" : $"Grupo {g + 1} ({n})";
+            _miGroupItems[g].Checked = g == _group;
+        }
     }
 
     private void OnPinClosed(PinWindow pin)
